The video page tests leave several real paths unchecked. The helper that opens a video screen accepts either page type, so picking the wrong option, or the app opening the wrong screen, still lets a test pass. Nothing checks what My Uploads shows once its last video is deleted. Nothing checks where a fresh upload lands among the user's older ones. Nothing checks that a distance filter set on the feed stays out of My Uploads. Each test should name the screen it expects, and these flows need their own cases.

The shared opening helper taps "Options", taps the chosen entry and then waits until the current page is either a `VideoFilterPage` or a `MyVideosPage`. Its own summary admits that it does not check which one. Every test that opens "Search" or "My Uploads" goes through it. Suppose tapping "My Uploads" opened the filter feed by mistake: the wait would still end, and only a later text wait or a view model cast would fail, far from the cause and with a confusing message. The cast in `Model<T>` throws on a type mismatch, but the first test, for example, waits for the playing text before it reads the model.

The simplest fix that fits the file is to let each caller name the page it expects and wait for exactly that type. I make the helper generic over the page type and use `screen.CurrentPage is TPage` inside the existing `Until`. A type pattern against an unconstrained type parameter is valid C#, so I don't need to know whether `Page` or some other base type is in scope. I considered `screen.WaitForPage<T>()`, which the comments test already uses for `VideoPage` and `ProfilePage`. But I don't know whether it carries a type constraint, and the `is` check keeps the helper's shape exactly as it is today. The summary comment has to change, because its claim that either page ends the wait is no longer true.

Every call site then states its page: `VideoFilterPage` for "Search" and `MyVideosPage` for "My Uploads". That covers both opens in the first test, the two in the upload test, the two in the delete test (one of them inside the paused block) and the one in the comments test. No check is loosened. Each wait becomes stricter.

Next come the gaps in behaviour. The delete test removes one of two videos, so the list never becomes empty after a delete. Only a fresh user with no uploads ever shows "No videos yet." Deleting the last item from a carousel-backed list is the classic edge: the current item and position have nothing to point at any more. A test should pin that the page falls back to the empty view text and that `FilteredVideolist` is empty. It should also check that the video is gone from `TestHost.Store.Videos` and from the `VideoCacheService` cache. Reopening "Search" afterwards should not offer the deleted video, while another user's video stays in `DisplayVideolist`.

For that case I seed one upload of my own plus one from another user, and I give the other user's video `minutesAgo: 1` so my own is newest. As in the existing delete test, I open "Search" first so the cache holds the list. Before tapping Delete, I wait until no item reports `IsLoading`, because the existing test shows that confirmation is expected only after loading finishes. The feed check waits for "someone else" to render and then inspects `DisplayVideolist`. Both the server and the cache have lost the video by then, so no stale entry can bring it back.

Example: with one own video, "my only one", the current suite never drives the path where `FilteredVideolist` goes from one item to zero. Under the new case, after Delete the page must render "No videos yet." and `FilteredVideolist` must be empty, or the test fails.

The delete test's cancel step also gets sharper. Today it only checks that the view model still lists the doomed video after Cancel. I add a check that the server store still holds it too, though a Cancel that quietly fires the delete request would not be caught by it, since the paused server has not answered yet. The check runs inside the paused block, right after the view model assert.

The upload test starts from a user with no videos at all. It finds the upload with `Single(v => v.UsersId == me.Id)`, which would break if the user had older uploads. So the ordering of a fresh upload against older uploads in My Uploads is never pinned. I add a separate case rather than change that test's setup. The user has one upload from five minutes ago. They record from the unfiltered feed with the same 75 second stub recording, because that length is known to be accepted. They answer the caption prompt, and I find the new video in the store by owner and caption.

That case then checks several things. The old upload still exists. The feed's `DisplayVideolist` gains the new video. `IsUploading` is false. `CurrentVideo` becomes the new one. After going back and opening "My Uploads", the new video is playing and `FilteredVideolist` lists the new id before the old one. A swipe then plays the older one. That mirrors the newest-first check of the first test, but for a video that arrived through the upload flow rather than from seeding.

Example: an old upload with id A and a new upload with id B give, under the new case, a required order of B then A. The current suite would accept any order, because it never puts two such videos side by side.

The third gap is the distance filter. The upload test shows that an active 10 km filter on the feed drops a video added without coordinates. Nothing checks that My Uploads ignores that filter, although its list is named `FilteredVideolist`, which makes leaking state a plausible mistake. The new case gives the user two uploads: one at the phone's position and one without coordinates, the latter one minute older. It applies "10 km" on the feed, waits for "WITHIN 10 KM" and until the unplaced one leaves `DisplayVideolist`, then goes back and opens My Uploads. Both must be listed: first the one at the phone's position, which is newest and playing, then the unplaced one.

I keep the new cases to calls the file already makes in the same way. That means `TestHost.AddVideo` with the positional latitude and longitude form, `Phone.Location`, `screen.Pick`, `Screen.Swipe`, `TestHost.Until` wrapped in `Task.Run`, and the two view model types. `Camera.NextRecordingSeconds` is set before the capture tap, as in the existing upload test. I leave `Camera.CancelNext` alone there, since the stub clearly consumes it on the next capture. `Phone.Location` is shared state that other tests also set. The upload ordering case does not depend on it, and the filter case sets it explicitly.

There are edge cases I am relying on. `screen.Find("Delete")` already works next to the "Delete Video?" text in the existing test, so reusing it is safe. The empty view text "No videos yet." is the same string the first test waits for. The feed check after the delete needs no pause. Waiting for the other user's caption means the feed has rendered, and the deleted video is gone from both the store and the cache by then.

No production code changes and no names used elsewhere change. The helper and model reader are private to this class, and every existing test still performs the same steps with stricter waits.

@@ -16,14 +16,14 @@
 public class MyVideosTests
 {
     /// <summary>
-    /// Either page type ends the wait, since the option decides which one opens; it does not check
-    /// which.
+    /// Waits for the page type the caller expects, so a wrong option or a wrong page fails the wait
+    /// here instead of letting the test go on against the other video page.
     /// </summary>
-    private static async Task Open(Screen screen, string option)
+    private static async Task Open<TPage>(Screen screen, string option)
     {
         screen.Tap("Options");
         screen.Tap(option);
-        await screen.Until(() => screen.CurrentPage is VideoFilterPage or MyVideosPage);
+        await screen.Until(() => screen.CurrentPage is TPage);
     }
 
     /// <summary>
@@ -40,7 +40,7 @@
         // Another user's video, which My Uploads must leave out.
         TestHost.AddVideo(TestHost.NewUser("Sipho"), 10, caption: "not mine");
         var screen = await TestHost.LogIn(me);
-        await Open(screen, "My Uploads");
+        await Open<MyVideosPage>(screen, "My Uploads");
 
         await screen.WaitForText($"(video {newer.VideoUrl}: playing");
         // Newest first, and the newest one is playing.
@@ -50,7 +50,7 @@
 
         // A fresh user with no uploads shows the empty view.
         screen = await TestHost.LogIn(TestHost.NewUser("Empty"));
-        await Open(screen, "My Uploads");
+        await Open<MyVideosPage>(screen, "My Uploads");
         await screen.WaitForText("No videos yet.");
     }
 
@@ -66,7 +66,7 @@
         TestHost.AddVideo(sipho, 10, -33.93, 18.42, "just nearby", minutesAgo: 1);
         Phone.Location = new Location(-33.92, 18.42);
         var screen = await TestHost.LogIn(me);
-        await Open(screen, "Search");
+        await Open<VideoFilterPage>(screen, "Search");
         await screen.WaitForText("already here");
         screen.Pick("Select Distance", "10 km");
         screen.Tap("Apply");
@@ -117,8 +117,65 @@
         // The new video becomes current, and the carousel is back at position 0 showing it.
         Assert.Equal((0, feed.CurrentVideo), (carousel.Position, carousel.CurrentItem));
         await screen.Back();
-        await Open(screen, "My Uploads");
+        await Open<MyVideosPage>(screen, "My Uploads");
         await screen.WaitForText($"(video {video.VideoUrl}: playing");
+    }
+
+    [Fact]
+    public async Task A_new_upload_goes_first_in_my_uploads_ahead_of_older_ones()
+    {
+        var me = TestHost.NewUser();
+        var old = TestHost.AddVideo(me, 10, caption: "from last week", minutesAgo: 5);
+        var screen = await TestHost.LogIn(me);
+        await Open<VideoFilterPage>(screen, "Search");
+        await screen.WaitForText("from last week");
+
+        var feed = Model<VideoFilterViewModel>(screen);
+        Camera.NextRecordingSeconds = 75;
+        screen.Tap(screen.Find("image capture_icon.png"));
+        (await screen.WaitForDialog()).Answer("fresh off the phone");
+        var fresh = await Task.Run(async () =>
+        {
+            await TestHost.Until(() => TestHost.Store.Videos.Any(v => v.UsersId == me.Id && v.Caption == "fresh off the phone"));
+            return TestHost.Store.Videos.Single(v => v.UsersId == me.Id && v.Caption == "fresh off the phone");
+        });
+        // The earlier upload is untouched by the new one.
+        Assert.Contains(TestHost.Store.Videos, v => v.Id == old.Id);
+        await screen.Until(() => feed.DisplayVideolist.Any(v => v.Id == fresh.Id));
+        Assert.False(feed.IsUploading);
+        await screen.Until(() => feed.CurrentVideo?.Id == fresh.Id);
+
+        // My Uploads lists the new video first and plays it, with the older one one swipe away.
+        await screen.Back();
+        await Open<MyVideosPage>(screen, "My Uploads");
+        await screen.WaitForText($"(video {fresh.VideoUrl}: playing");
+        Assert.Equal([fresh.Id, old.Id], Model<VideolistViewModel>(screen).FilteredVideolist.Select(v => v.Id));
+        Screen.Swipe(screen.FindAll<CarouselView>().Single());
+        await screen.WaitForText($"(video {old.VideoUrl}: playing");
+    }
+
+    [Fact]
+    public async Task My_uploads_ignores_a_distance_filter_set_on_the_feed()
+    {
+        var me = TestHost.NewUser();
+        var nearby = TestHost.AddVideo(me, 10, -33.92, 18.42, "round the corner");
+        var unplaced = TestHost.AddVideo(me, 10, caption: "no place given", minutesAgo: 1);
+        Phone.Location = new Location(-33.92, 18.42);
+        var screen = await TestHost.LogIn(me);
+        await Open<VideoFilterPage>(screen, "Search");
+        await screen.WaitForText("round the corner");
+        screen.Pick("Select Distance", "10 km");
+        screen.Tap("Apply");
+        await screen.WaitForText("WITHIN 10 KM");
+        // The filter is in force on the feed: the upload without coordinates drops out of it.
+        var feed = Model<VideoFilterViewModel>(screen);
+        await screen.Until(() => feed.DisplayVideolist.All(v => v.Id != unplaced.Id));
+        await screen.Back();
+
+        // My Uploads still lists both, newest first, since the distance filter belongs to the feed.
+        await Open<MyVideosPage>(screen, "My Uploads");
+        await screen.WaitForText($"(video {nearby.VideoUrl}: playing");
+        Assert.Equal([nearby.Id, unplaced.Id], Model<VideolistViewModel>(screen).FilteredVideolist.Select(v => v.Id));
     }
 
     [Fact]
@@ -130,13 +187,13 @@
         var screen = await TestHost.LogIn(me);
         // Opening the feed first fills the local cache, so My Uploads can still list the videos
         // while the server is paused.
-        await Open(screen, "Search");
+        await Open<VideoFilterPage>(screen, "Search");
         await screen.WaitForText("delete me");
         await screen.Back();
 
         using (new TestHost.ServerPaused())
         {
-            await Open(screen, "My Uploads");
+            await Open<MyVideosPage>(screen, "My Uploads");
             await screen.WaitForText("delete me");
             screen.Tap(screen.Find("image ic_trash.png"));
             await screen.WaitForText("Delete Video?");
@@ -144,6 +201,7 @@
             screen.Tap(screen.Find("Cancel"));
             await screen.Until(() => !Model<VideolistViewModel>(screen).IsAlertVisible);
             Assert.Contains(Model<VideolistViewModel>(screen).FilteredVideolist, v => v.Id == doomed.Id);
+            Assert.Contains(TestHost.Store.Videos, v => v.Id == doomed.Id);
 
             screen.Tap(screen.Find("image ic_trash.png"));
             await screen.WaitForText("Delete Video?");
@@ -159,6 +217,38 @@
     }
 
     [Fact]
+    public async Task Deleting_the_last_upload_shows_the_empty_view_and_drops_it_from_the_feed()
+    {
+        var me = TestHost.NewUser();
+        var only = TestHost.AddVideo(me, 10, caption: "my only one");
+        var other = TestHost.AddVideo(TestHost.NewUser("Sipho"), 10, caption: "someone else", minutesAgo: 1);
+        var screen = await TestHost.LogIn(me);
+        await Open<VideoFilterPage>(screen, "Search");
+        await screen.WaitForText("my only one");
+        await screen.Back();
+
+        await Open<MyVideosPage>(screen, "My Uploads");
+        await screen.WaitForText("my only one");
+        screen.Tap(screen.Find("image ic_trash.png"));
+        await screen.WaitForText("Delete Video?");
+        await screen.Until(() => Model<VideolistViewModel>(screen).FilteredVideolist.All(v => !v.IsLoading));
+        screen.Tap(screen.Find("Delete"));
+        // With nothing left, the page falls back to the empty view rather than an empty carousel.
+        await screen.WaitForText("No videos yet.");
+        Assert.Empty(Model<VideolistViewModel>(screen).FilteredVideolist);
+        Assert.DoesNotContain(TestHost.Store.Videos, v => v.Id == only.Id);
+        Assert.DoesNotContain(await new VideoCacheService().GetAllAsync(), v => v.Id == only.Id);
+
+        // Reopening the feed no longer offers the deleted video, while another user's video stays.
+        await screen.Back();
+        await Open<VideoFilterPage>(screen, "Search");
+        await screen.WaitForText("someone else");
+        var feed = Model<VideoFilterViewModel>(screen);
+        Assert.DoesNotContain(feed.DisplayVideolist, v => v.Id == only.Id);
+        Assert.Contains(feed.DisplayVideolist, v => v.Id == other.Id);
+    }
+
+    [Fact]
     public async Task Comments_comment_likes_and_likers_open_profiles()
     {
         var me = TestHost.NewUser();
@@ -167,7 +257,7 @@
         // show.
         video.Likers.Add(me.Id);
         var screen = await TestHost.LogIn(me);
-        await Open(screen, "Search");
+        await Open<VideoFilterPage>(screen, "Search");
         await screen.WaitForText("talk about me");
         // Kept so the comment count can be read on the feed item after moving to the comments
         // page.
